The quiesce section's flag properties give 0 for a short record, which looks just like a flag that is off, and the low four bits of byte 80 are not available at all. People analysing these records need to read the flag bytes as they were recorded, and to tell a missing flag field from a clear one. Existing flag values must stay as they are.

The comment on the byte 14 flag admits the gap itself: only the lowest bit is used, and a short buffer gives 0, which cannot be told apart from a clear flag. The flags in byte 80 have a related gap, because bits 7 to 4 are exposed and bits 3 to 0 are not. Anyone who needs to know whether a flag field was present, or what its unexposed bits hold, has nothing to ask in either place.

The obvious alternative is to make the flag properties nullable. I reject it because their type is part of what callers compile against, and the converter attached to them probably expects a plain byte. Properties for the four low bits of byte 80 are no better, since I have no names for those bits and would be inventing meanings. Handing out the raw field as a nullable number solves both problems without claiming to know more than the record says. The record code builds these sections through their constructor and keeps them in a list, and none of that is affected by two extra read-only properties.

So I add SMF92SFM_Flags, covering bytes 14 and 15 as one 16-bit value with byte 14 in the high half, and SMF92SFG_Flags, covering byte 80. Each is null when the buffer does not hold every byte it reads. I leave the Field attribute off both, because that attribute probably decides which properties are picked up for output, and new columns in existing reports are not wanted here. Whether anything else enumerates the public properties still has to be checked.

Take a buffer of 14 bytes and a 16-byte one whose bytes 14 and 15 are both zero. Today SMF92SFM_SynchOnly is 0 for both. It stays 0, but SMF92SFM_Flags is null for the first and 0 for the second. With byte 14 = 0x01 and byte 15 = 0xA4 the new value is 0x01A4. For byte 80 = 0x8A, bits 7, 3 and 1 are set; today only bit 7 of those can be reached, while SMF92SFG_Flags gives the whole 0x8A.

The awkward case is a buffer of exactly 15 bytes. Byte 14 is there and its flag can be read, yet the combined value is null because byte 15 is missing. Returning half a value would be misleading, so I keep null and say so in the comment. The two existing comments also need rewording, since short buffers become distinguishable and the low bits of byte 80 become readable. A test should pin lengths 15 and 16 for the first property and 80 and 81 for the second, the byte order using unequal bytes such as 0x01 and 0xA4, and a zero field giving 0, not null.

@@ -67,8 +67,24 @@
     }
     
     /// <summary>
-    /// Only the lowest bit of byte 14 is used. For a short buffer the getter returns 0, which
-    /// cannot be told apart from a clear flag.
+    /// Bytes 14 and 15 as one unconverted value, with byte 14 in the high half. Null means that the
+    /// buffer has fewer than 16 bytes, so a missing field differs from one with all flags clear.
+    /// A buffer of exactly 15 bytes gives null too, although SMF92SFM_SynchOnly can be read from it.
+    /// </summary>
+    public UInt16? SMF92SFM_Flags
+    {
+      get
+      {
+        byte[] _data = data;
+        if (_data.Length >= 16)
+          return (UInt16)((_data[14] << 8) | _data[15]);
+        else
+          return null;
+      }
+    }
+    /// <summary>
+    /// Only the lowest bit of byte 14 is used. For a short buffer the getter returns 0, the same as
+    /// for a clear flag; SMF92SFM_Flags tells the two apart.
     /// </summary>
     [TypeConverter(typeof(CustomBitConverter))]
     [Field(14.0)]
@@ -120,7 +136,22 @@
     public virtual string SMF92SFN { get { if (_SMF92SFN == null) { byte[] _data = data;   if (_data.Length >= 80 && _data[36] != 0)      return _SMF92SFN = DatasetNameHolder.ToString(_data, 36);     else return _SMF92SFN; } else return _SMF92SFN; } }
     private string _SMF92SFN;
     /// <summary>
-    /// Bits 7 to 4 of byte 80 are exposed; bits 3 to 0 are not.
+    /// Byte 80 unconverted, including bits 3 to 0. Null means that the buffer has fewer than 81
+    /// bytes, so a missing field differs from one with all flags clear.
+    /// </summary>
+    public byte? SMF92SFG_Flags
+    {
+      get
+      {
+        byte[] _data = data;
+        if (_data.Length >= 81)
+          return _data[80];
+        else
+          return null;
+      }
+    }
+    /// <summary>
+    /// Bits 7 to 4 of byte 80 have a property each; bits 3 to 0 are found only in SMF92SFG_Flags.
     /// </summary>
     [Field(79.50390625)]
     [TypeConverter(typeof(CustomBitConverter))]
